Converting a degree/minute/second coordinate fails with confusing errors. Markers in the wrong order give an argument-out-of-range error about substring lengths. A bad number gives a generic format message that does not say which part or which coordinate is wrong. Malformed coordinates should give a clear format error.

ConvertDegMinSec finds the first 'd', the first ' and the first " in the string. When both 'd' and ' are present, it cuts degrees, minutes and seconds out with Substring and feeds each piece to Convert.ToDouble. It assumes the markers come in the order d, ' and ". If a ' comes before the d, the minutes length minidx - degidx - 1 is negative. If a " comes before the ', the seconds length is negative. Either way Substring throws ArgumentOutOfRangeException, which says nothing about coordinates. When the order is fine but a piece is not a number, as in "47dxx'10", Convert.ToDouble throws the stock "Input string was not in a correct format" message. It does not say whether the degrees, minutes or seconds failed, or which coordinate was being read.

I want every malformed degree/minute/second coordinate to end in a FormatException whose message names the coordinate and the offending part. Checking the marker order just before the Substring calls prevents the negative lengths. Parsing each piece with double.TryParse instead of Convert.ToDouble lets me say which part failed. TryParse with no format arguments uses the same default number style and current culture as Convert.ToDouble(string), so every string accepted today is still accepted with the same value. I leave the non-DMS branch with Tools.ParseString alone, because its behaviour is defined elsewhere. ReadPosFile catches Exception and returns false, so pos-file reading keeps its results. Only direct callers of ConvertDegMinSec see the different exception type and text. I also document the exception on the method.

Edge cases: when there is no " the code sets secidx to the string length, so that index is never less than minidx. The markers are three different characters, so equal indices cannot occur and strict comparisons are enough. An empty seconds part, as in "47d20'", failed before with FormatException and still does, now with a message that names the seconds.

Examples: "47d20'40.92\"" still gives 47 + 20/60 + 40.92/3600 = 47.3447. "47'20d5" used to throw ArgumentOutOfRangeException and now throws FormatException saying the markers are out of order. "47dxx'10" now reports invalid minutes 'xx' in that coordinate. Tests should pin down these three, plus a pos file with a misordered coordinate still returning false.

@@ -141,6 +141,8 @@
         /// <returns>
         /// A double representing the information from the string.
         /// </returns>
+        /// <exception cref="FormatException">The d, ' and " markers are out of order,
+        /// or the degrees, minutes or seconds are not numbers.</exception>
         public double ConvertDegMinSec(string Coordinate)
         {
             Coordinate.Trim();
@@ -160,12 +162,26 @@
                     secidx = Coordinate.Length;
                 }
 
+                //The markers must come as d, ' and " or the parts below cannot be cut out
+                if (minidx < degidx || secidx < minidx)
+                {
+                    throw new FormatException("Coordinate '" + Coordinate + "' has its d, ' and \" markers out of order.");
+                }
+
                 //definition of degrees, minutes and seconds
                 string Deg = Coordinate.Substring(0, degidx);
                 string Min = Coordinate.Substring(degidx + 1, minidx - degidx - 1);
                 string Sec = Coordinate.Substring(minidx + 1, secidx - minidx - 1);
 
-                DecCoord = Convert.ToDouble(Deg) + (Convert.ToDouble(Min) / 60) + (Convert.ToDouble(Sec) / 3600);
+                double DegVal, MinVal, SecVal;
+                if (!double.TryParse(Deg, out DegVal))
+                    throw new FormatException("Coordinate '" + Coordinate + "' has invalid degrees '" + Deg + "'.");
+                if (!double.TryParse(Min, out MinVal))
+                    throw new FormatException("Coordinate '" + Coordinate + "' has invalid minutes '" + Min + "'.");
+                if (!double.TryParse(Sec, out SecVal))
+                    throw new FormatException("Coordinate '" + Coordinate + "' has invalid seconds '" + Sec + "'.");
+
+                DecCoord = DegVal + (MinVal / 60) + (SecVal / 3600);
             } //if found deg or min sec
             else
             {
